Pressing the crouch key under a low ceiling stands the player up regardless of what is overhead. The body and camera grow into the geometry, and the player counts as standing in a space where that is impossible. Jumping into a ceiling has a related fault: the player hangs there until gravity uses up the remaining upward speed.

The player should stay crouched while there is no room, and stand without a second key press once there is. Pressing again while waiting should cancel. Hitting a ceiling should end the ascent. Open-space behaviour and scripted crouching must stay as they are.

The crouch key is a plain toggle today. When C or left Ctrl goes down, IsCrouching flips, and the very next line picks standingHeight or crouchHeight as the target from that flag. Nothing between the key and the target asks whether the standing body fits where the player is. In a crawlspace, the one place where crouching is most needed, the key therefore does something the level does not allow.

Take a standing height of 2, a crouch height of 1, a transition speed of 4 m/s and a ceiling whose underside is 1.5 m above the feet. On the key press IsCrouching becomes false at once and the target becomes 2. The body passes 1.5 after about 0.125 s and goes on into the slab, reaching 2 after 0.25 s. The camera parent moves with the height, so the view probably ends up inside or above the ceiling. What the controller does with the overlap is up to the physics engine, and I do not want to rely on it.

The flag matters beyond this component. Zone2EnemyDirector reads IsCrouching and treats the player as running only when IsRunning is true and the player is not crouching, and CaveCinematicTrigger saves the flag. If I only clamped the height and let the flag flip, those readers would be told that a player squeezed under a slab is upright. So IsCrouching has to stay true for as long as the ceiling holds the player down, and the target height then follows from it with no further change.

That leaves the question of what the key press means when it cannot be honoured. Ignoring it is the smallest answer, but then the player has to guess where the ceiling ends and keep tapping. I prefer to remember it: a private standRequested flag goes up, the player stays crouched, and each Update looks again until there is room. A second press while waiting lowers the flag, so the key still behaves as a toggle, now of the intention. I keep one invariant, that standRequested is only ever true while IsCrouching is true, which makes the toggle branch very short.

One check at the moment of the press is not enough. Rising takes time, and the player can walk while it happens, so someone who starts standing at the edge of a crawlspace can be under the slab before reaching full height. UpdateStance therefore also runs the check whenever the player is not crouching but the controller is still shorter than standingHeight. If the room has gone, the player goes back to crouching with the request still waiting. At an edge this shows as a small dip of the head, which seems right to me. Once full height is reached no query is made, so ordinary walking costs nothing extra.

For the check itself I considered a ray straight up from the head, which misses a beam that covers only part of the body. A sphere sweep covers the width, but a sweep has its own rules for colliders it already touches at the start. An overlap test asks precisely what I want to know: is anything solid in the volume the standing body would fill? OverlapCapsuleNonAlloc answers that into a fixed array, so waiting under a ceiling for a long time allocates nothing per frame.

The shape needs care so that the floor and nearby walls do not count as a ceiling. The lower end sits at the controller's current centre and the upper end at the top of the standing capsule, with the radius reduced by a small side margin. A narrower sphere at the current centre lies inside the space the body already occupies, so it meets neither the ground nor a wall the player leans against. With a radius of 0.5, a margin of 0.05 and a standing centre 1 m above the feet, the lower sphere is centred at 0.5 and reaches down to 0.05, while the upper one is centred at 1.55 and reaches up to exactly 2.

With those numbers the 1.5 m ceiling falls inside the capsule, so HasHeadroom returns false, IsCrouching stays true and the target stays 1. When the player crawls out to where the ceiling is at 2.2 m, the capsule stops short of it, the check passes, and the same Update clears both flags and starts the rise. In the open, a press while crouched passes the check in the frame of the press, so IsCrouching turns false on the same frame as it does now.

The query also finds the player's own colliders, the CharacterController first of all. I skip anything whose transform is this transform or a child of it, which also covers an item hanging under the camera if it carries a collider. Colliders on a parent object are not skipped, and whether the player prefab has any still has to be checked. Triggers are ignored, because a volume that starts a cinematic is not a ceiling. For everything else there is a serialized layer mask that starts as all layers, so existing scenes are protected without setup and a designer can leave out layers the player passes through.

ForceCrouchInstant must lower standRequested. Both CaveCinematicTrigger and FinalTunnelBreachQTE call it, and a scripted crouch today lasts until the key is pressed. If a request from before the scene survived the call, the player could stand up without any input as soon as the script gave control back. A plain movement lock is different: Update holds the crouch state and vertical velocity until it resumes, and I let a waiting request hold with them, since nothing has overruled it. The comment at the top of the class should say so.

The jump has the same blind spot. The component integrates verticalVelocity itself and throws away what controller.Move reports, so the stored speed does not know that the head has hit something. With 4 m/s left at contact and gravity of −9.81, the value stays positive for about 0.41 s, and the controller pushes into the ceiling for all of it. Move returns CollisionFlags, so testing Above and setting a positive verticalVelocity to 0 is enough. The next frame gravity makes it negative and the fall begins. The test for a positive value matters, because a falling player who brushes something overhead must not lose downward speed.

I leave jumping while crouched alone. It is allowed now, and under a low ceiling it becomes a short hop that ends on contact. A request can be granted in the air too, because the check uses the current position. The points handed to the query go through the transform while the radius does not, so I am assuming the player object is at unit scale. The speeds and heights being written in metres suggests it is, but it is probably worth a glance at the prefab.

The public surface keeps its shape: the same three properties and two methods. The one visible difference is that IsCrouching can stay true after a key press, so it deserves a doc comment, as does the class summary. I also think of the mid-rise dip as something other readers will see, with the flag going false and then true again. An enemy director that samples it each frame should cope with that, since a player can already produce the same sequence by tapping the key twice.

A play mode test should pin down a few things. Under a slab at 1.5 m, a press leaves IsCrouching true and the height at the crouch value; moving clear makes it false with no more input, and a second press beforehand keeps the player down. With no slab, a press stands the player in the same frame, including while touching a wall. Walking under the slab mid-rise returns the player to a crouch. ForceCrouchInstant during a wait leaves the player crouched in the open. Finally, a jump into a ceiling should be descending within a frame or two of contact.

@@ -1,18 +1,20 @@
 /*
- * Each Update reads the keyboard and eases the controller's height toward the crouch or standing
- * height. It then builds a horizontal move relative to the body's facing, adds the vertical
- * velocity from jumping and gravity, and makes one CharacterController.Move call. Awake records
- * the standing height, centre and camera-pivot position, and ApplyHeight measures every height
- * change against them. While movement is locked, Update only clears IsMoving and IsRunning, so the
- * crouch state and vertical velocity hold until it resumes.
+ * Each Update reads the keyboard, settles the stance against the space overhead and eases the
+ * controller's height toward the crouch or standing height. It then builds a horizontal move
+ * relative to the body's facing, adds the vertical velocity from jumping and gravity, and makes
+ * one CharacterController.Move call, whose collision flags end a jump that meets a ceiling. Awake
+ * records the standing height, centre and camera-pivot position, and ApplyHeight measures every
+ * height change against them. While movement is locked, Update only clears IsMoving and IsRunning,
+ * so the crouch state, a waiting stand-up and the vertical velocity hold until it resumes.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// Walks with WASD, runs with Shift, crouches with C or Ctrl (toggle) and jumps with Space through
-/// the CharacterController, with gravity. Does nothing while the state forbids moving or the
-/// player is captured.
+/// the CharacterController, with gravity. Stays crouched under a ceiling too low to stand beneath
+/// and stands up once there is room. Does nothing while the state forbids moving or the player is
+/// captured.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class PlayerMovement : MonoBehaviour
@@ -37,13 +39,26 @@
     [Tooltip("しゃがみ/立ち上がりの高さ変化の速さ（m/s）")]
     [SerializeField] private float crouchTransitionSpeed = 4f;
 
+    [Header("Headroom")]
+    [Tooltip("立ち上がりを妨げる障害物として扱うレイヤー")]
+    [SerializeField] private LayerMask headroomMask = ~0;
+    [Tooltip("横の壁に触れているだけで塞がれたと判定しないための余白（m）")]
+    [SerializeField] private float headroomSideMargin = 0.05f;
+
     private float standingHeight;
     private Vector3 standingCenter;
     private Vector3 standingPivotPos;
     private float verticalVelocity;
+    // True only while IsCrouching is true: the player asked to stand but has had no room yet.
+    private bool standRequested;
+    private readonly Collider[] headroomHits = new Collider[8];
 
     public bool IsMoving { get; private set; }
     public bool IsRunning { get; private set; }
+    /// <summary>
+    /// True while the player is crouched, including while a low ceiling delays a requested
+    /// stand-up.
+    /// </summary>
     public bool IsCrouching { get; private set; }
 
     private void Awake()
@@ -73,10 +88,7 @@
         }
 
         Keyboard kb = Keyboard.current;
-        if (kb.cKey.wasPressedThisFrame || kb.leftCtrlKey.wasPressedThisFrame)
-        {
-            IsCrouching = !IsCrouching;
-        }
+        UpdateStance(kb.cKey.wasPressedThisFrame || kb.leftCtrlKey.wasPressedThisFrame);
         float targetHeight = IsCrouching ? crouchHeight : standingHeight;
         // Example: with a standing height of 2 and crouchHeight 1, a speed of 4 m/s reaches the
         // target in 0.25 s, about 0.067 m per frame at 60 fps.
@@ -111,7 +123,12 @@
         }
         verticalVelocity += gravity * Time.deltaTime;
 
-        controller.Move((move * speed + Vector3.up * verticalVelocity) * Time.deltaTime);
+        CollisionFlags hits = controller.Move((move * speed + Vector3.up * verticalVelocity) * Time.deltaTime);
+        // 天井に頭をぶつけたら上昇をやめ、張り付かずにすぐ落下を始める
+        if ((hits & CollisionFlags.Above) != 0 && verticalVelocity > 0f)
+        {
+            verticalVelocity = 0f;
+        }
     }
 
     /// <summary>
@@ -120,12 +137,53 @@
     public void ForceCrouchInstant()
     {
         IsCrouching = true;
+        // A stand-up still waiting from before the scene must not undo the scripted crouch.
+        standRequested = false;
         ApplyHeight(crouchHeight);
     }
 
     public void ResetVerticalVelocity()
     {
         verticalVelocity = 0f;
+    }
+
+    // しゃがみの切り替え。頭上が塞がっている間はしゃがんだまま待ち、空いたら立ち上がる
+    private void UpdateStance(bool togglePressed)
+    {
+        if (togglePressed)
+        {
+            // While crouched the key toggles the wish to stand, so a second press cancels a wait.
+            if (IsCrouching) standRequested = !standRequested;
+            else IsCrouching = true;
+        }
+
+        // The player can walk under a ceiling before reaching full height, so the room is checked
+        // on every frame of the rise and not only when it starts.
+        bool rising = !IsCrouching && controller.height < standingHeight;
+        if (!standRequested && !rising) return;
+
+        bool blocked = !HasHeadroom();
+        IsCrouching = blocked;
+        standRequested = blocked;
+    }
+
+    // 今の位置で立った姿勢のカプセルに、自分以外のコライダーが入り込まないか調べる
+    private bool HasHeadroom()
+    {
+        // The capsule starts at the current centre, inside the space the body already fills, so
+        // the floor is not mistaken for an obstacle. Its top is the top of the standing body.
+        float radius = Mathf.Max(controller.radius - headroomSideMargin, 0.01f);
+        Vector3 lower = transform.TransformPoint(controller.center);
+        Vector3 upper = transform.TransformPoint(
+            standingCenter + Vector3.up * (standingHeight * 0.5f - radius));
+
+        int count = Physics.OverlapCapsuleNonAlloc(
+            lower, upper, radius, headroomHits, headroomMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            if (!headroomHits[i].transform.IsChildOf(transform)) return false;
+        }
+        return true;
     }
 
     // 足元の位置を保ったまま高さを変え、カメラも同じだけ下げる
